The effect list in the zone RGB light bar page only picks up translated names when a restore message arrives. The view model's UI-culture hook, which the interface offers for exactly this, ignores the titles it is given. A language change therefore leaves "Static", "Pulse", "Rainbow Wave" and "Cycle" in English until the next restore. The hook should relabel the four effects from the titles passed in, using the same title positions the restore path uses. It should keep the current selection and not write to the hardware. A missing or too short title list should leave the labels alone.

Today `setUICulture(List<string> titles)` has an empty body, and its comment says relabelling happens only in the restore branch. That branch is the `MSG_SYNC_EXIT_RESTORE_RGB` handler. It builds a fresh `ObservableCollection<LedType>` from `FusionService.rgbTitles[0]`, `[1]`, `[2]` and `[8]`, stores it in `_ledGroup2`, points `_ledGroup` at it and raises `LedGroup`. So a localized list exists only after a restore message. Any caller that hands the view model new titles through the interface gets nothing.

The fix is to give `setUICulture` the same relabelling the restore branch already does. The titles it receives probably follow the same layout as `rgbTitles`, since both feed the same effect names. So I take entries 0, 1 and 2 for Static, Pulse and Rainbow Wave and entry 8 for Cycle, exactly the positions the restore branch reads.

Three places now build the four `LedType` entries with identical icon paths: the constructor, the restore branch and the new hook. I don't want a third copy of the icon table. I'll add one private builder that takes the four names and returns the collection in index order. The constructor passes the English names it uses today. The restore branch passes the four `rgbTitles` entries. `setUICulture` passes the four `titles` entries. That keeps the index order that `convertLedIndexByUi` relies on (0 Static through 3 Cycle) defined in a single place.

I am careful not to change the restore branch's behaviour. It still checks only `Count > 0` and still indexes up to 8. The builder's arguments are evaluated in the same order as the old initializer, so a short `rgbTitles` list still fails at the same index with the same `ArgumentOutOfRangeException`. It still assigns `_ledGroup2` and then `_ledGroup`, and still raises `LedGroup` by hand. Tightening that check would be a separate change. I also considered replacing the list items' `Name` in place instead of building a new collection. But `LedType` probably doesn't raise its own change notifications, and the restore path already establishes swapping the whole collection as the way this view model relabels.

The new hook does need its own guard, because its input comes from outside. With a null list or fewer than nine entries, it returns and keeps the current labels instead of throwing. With nine or more, it builds the list, stores it in `_ledGroup2` and assigns it through the `LedGroup` setter, which raises the notification. The two fields still name the same collection afterwards, so the comment on `_ledGroup2` needs to mention this second source.

Selection is the subtle part. Swapping the bound collection can probably make the list control clear its selection and push -1 back through the `LedIndex` setter. That path is harmless for the hardware, because `changeLedType` skips negative indexes. It would, however, leave nothing highlighted. The restore branch gets around this with the one-second `_timer` and `OnTick`. For the hook I capture `_ledIndex` before the swap, write it back into the field and raise `LedIndex`, the same field-then-notify pattern `OnTick` uses. That moves the view back to the effect without re-running `changeLedType`, so no registry read and no `SetLightEffect_*` call happen on a language switch.

Two examples. Take a titles list of nine localized strings with index 2 selected. Today nothing changes and the list still reads "Rainbow Wave". With the change, the entries show `titles[0]`, `titles[1]`, `titles[2]` and `titles[8]`, and the third entry stays selected. Now take a list of five titles. Today that is also a no-op, and with the change it stays one: the guard returns before touching `_ledGroup`, so the English names remain and no exception escapes.

A test should pin down several things. Nine titles relabel all four entries from positions 0, 1, 2 and 8. Fewer than nine, or null, leave `LedGroup` as the same instance. `LedIndex` keeps its value across the call. The constructor's default names are still "Static", "Pulse", "Rainbow Wave" and "Cycle" with the same icon paths. One more check: after a restore message whose `rgbTitles` holds nine entries, the entries carry those titles exactly as before.

@@ -32,8 +32,8 @@
         /// </summary>
         private ObservableCollection<LedType> _ledGroup = new ObservableCollection<LedType>();
         /// <summary>
-        /// Holds the localized list built on restore. It is then assigned to _ledGroup, so
-        /// afterwards both fields name the same collection.
+        /// Holds the localized list built on restore or by setUICulture. It is then assigned to
+        /// _ledGroup, so afterwards both fields name the same collection.
         /// </summary>
         private ObservableCollection<LedType> _ledGroup2 = new ObservableCollection<LedType>();
         public ObservableCollection<LedType> LedGroup
@@ -99,13 +99,7 @@
         private string myTypeName = "static";
         public LedZoneRgbKbNbLightbarViewModel()
         {
-            _ledGroup = new ObservableCollection<LedType>
-            {
-                new LedType { Name = "Static", PictureIcon = "../Assets/Rgb/default/button_STATIC.png", PictureIconClick = "../Assets/Rgb/click/button_STATIC.png", PictureIconHover = "../Assets/Rgb/hover/button_STATIC.png" },
-                new LedType { Name = "Pulse", PictureIcon = "../Assets/Rgb/default/button_PULSE.png", PictureIconClick = "../Assets/Rgb/click/button_PULSE.png", PictureIconHover = "../Assets/Rgb/hover/button_PULSE.png" },
-                new LedType { Name = "Rainbow Wave", PictureIcon = "../Assets/Rgb/default/button_WAVE.png", PictureIconClick = "../Assets/Rgb/click/button_WAVE.png", PictureIconHover = "../Assets/Rgb/hover/button_WAVE.png" },
-                new LedType { Name = "Cycle", PictureIcon = "../Assets/Rgb/default/button_CYCLE.png", PictureIconClick = "../Assets/Rgb/click/button_CYCLE.png", PictureIconHover = "../Assets/Rgb/hover/button_CYCLE.png" },
-            };
+            _ledGroup = CreateLedGroup("Static", "Pulse", "Rainbow Wave", "Cycle");
 
 
             // Every aggregator message comes to OnMessageReceived, which dispatches on the numeric
@@ -188,13 +182,7 @@
                 // ArgumentOutOfRangeException.
                 if (FusionService.rgbTitles.Count > 0)
                 {
-                    _ledGroup2 = new ObservableCollection<LedType>
-                    {
-                        new LedType { Name = FusionService.rgbTitles[0], PictureIcon = "../Assets/Rgb/default/button_STATIC.png", PictureIconClick = "../Assets/Rgb/click/button_STATIC.png", PictureIconHover = "../Assets/Rgb/hover/button_STATIC.png" },
-                        new LedType { Name = FusionService.rgbTitles[1], PictureIcon = "../Assets/Rgb/default/button_PULSE.png", PictureIconClick = "../Assets/Rgb/click/button_PULSE.png", PictureIconHover = "../Assets/Rgb/hover/button_PULSE.png" },
-                        new LedType { Name = FusionService.rgbTitles[2], PictureIcon = "../Assets/Rgb/default/button_WAVE.png", PictureIconClick = "../Assets/Rgb/click/button_WAVE.png", PictureIconHover = "../Assets/Rgb/hover/button_WAVE.png" },
-                        new LedType { Name = FusionService.rgbTitles[8], PictureIcon = "../Assets/Rgb/default/button_CYCLE.png", PictureIconClick = "../Assets/Rgb/click/button_CYCLE.png", PictureIconHover = "../Assets/Rgb/hover/button_CYCLE.png" },
-                    };
+                    _ledGroup2 = CreateLedGroup(FusionService.rgbTitles[0], FusionService.rgbTitles[1], FusionService.rgbTitles[2], FusionService.rgbTitles[8]);
                     // Assigns the field and raises LedGroup by hand, which has the same effect as
                     // the property setter.
                     _ledGroup = _ledGroup2;
@@ -529,11 +517,42 @@
             return string.Empty;
         }
         /// <summary>
-        /// Empty here. The list is relabelled from FusionService.rgbTitles in the restore branch
-        /// instead.
+        /// Relabels the effect list from titles, which uses the same layout as
+        /// FusionService.rgbTitles: entries 0, 1 and 2 name Static, Pulse and Rainbow Wave and
+        /// entry 8 names Cycle. A null list or one with fewer than nine entries keeps the current
+        /// labels. The selection is kept and re-raised without a hardware write.
         /// </summary>
         public void setUICulture(List<string> titles)
         {
+            if (titles == null || titles.Count < 9)
+            {
+                return;
+            }
+            int selected = _ledIndex;
+            _ledGroup2 = CreateLedGroup(titles[0], titles[1], titles[2], titles[8]);
+            LedGroup = _ledGroup2;
+            // Replacing the list can clear the bound selection, so the previous index is written
+            // back to the field and raised again, as OnTick does after a restore.
+            if (selected > -1)
+            {
+                _ledIndex = selected;
+            }
+            OnPropertyChange("LedIndex");
+        }
+
+        /// <summary>
+        /// Builds the four effect entries in index order (0 Static through 3 Cycle) with the given
+        /// names and the fixed icons.
+        /// </summary>
+        private ObservableCollection<LedType> CreateLedGroup(string staticName, string pulseName, string waveName, string cycleName)
+        {
+            return new ObservableCollection<LedType>
+            {
+                new LedType { Name = staticName, PictureIcon = "../Assets/Rgb/default/button_STATIC.png", PictureIconClick = "../Assets/Rgb/click/button_STATIC.png", PictureIconHover = "../Assets/Rgb/hover/button_STATIC.png" },
+                new LedType { Name = pulseName, PictureIcon = "../Assets/Rgb/default/button_PULSE.png", PictureIconClick = "../Assets/Rgb/click/button_PULSE.png", PictureIconHover = "../Assets/Rgb/hover/button_PULSE.png" },
+                new LedType { Name = waveName, PictureIcon = "../Assets/Rgb/default/button_WAVE.png", PictureIconClick = "../Assets/Rgb/click/button_WAVE.png", PictureIconHover = "../Assets/Rgb/hover/button_WAVE.png" },
+                new LedType { Name = cycleName, PictureIcon = "../Assets/Rgb/default/button_CYCLE.png", PictureIconClick = "../Assets/Rgb/click/button_CYCLE.png", PictureIconHover = "../Assets/Rgb/hover/button_CYCLE.png" },
+            };
         }
 
         public void SetGeneralUI(BrightnessLightType_Interface myGeneralUI)
